When the reject step finishes, later steps in the same chain cannot tell whether a reject was really sent, because the step returns false either way. Make the rejected record available to them through the shared parameters, under "RejectedOutboundRecord", and only when this run sent the reject.

The step hands the record to outboundService.RejectRecord and then keeps the fact to itself. Its header says it returns false in every case except an exception, so a sent reject and a skipped one look the same to whatever runs next. A following step can't work it out from "OutboundRecord" either, since the header also says the record may come from the preview instead of that key.

Changing the return value would be the obvious signal, but false is what the step gives for every normal outcome, and the chain probably reads true as a reason to stop. The shared parameters already carry the reschedule results into this step, so publishing the result there follows the same convention. I store the record itself and not a bool, because the record may have been picked from the preview and a later step would otherwise have to repeat that choice. The assignment comes after the service call, so if RejectRecord throws, nothing is reported as rejected.

The dictionary could be used for more than one run, so I clear the key before any of the reschedule checks. I test ContainsKey first, which leaves the dictionary untouched when there is nothing to clear. This does assume that the parameters are writable once a reject is sent; that is probably so for a dictionary shared between steps, but it should be checked, along with whether any other step already uses this key.

With a record R1, a chain and the service all present, today RejectRecord receives R1 and the parameters gain nothing; afterwards the same call is made and "RejectedOutboundRecord" holds R1. If the dictionary still holds R1 under that key and the next run carries a "RescheduledRecord", the key is gone when that run ends. Tests should pin both cases, plus a throwing service leaving the key absent. OutboundModule refers to the command only by type, so its registration is unaffected.

@@ -4,7 +4,9 @@
  * or a reschedule timeout in the shared parameters. The record and chain come from
  * "OutboundRecord" and "OutboundChain", or else from the preview's chain record and its first
  * record. If the parameter is not a preview, reject is sent only when both keys are supplied. The
- * step returns false in every case except an exception.
+ * step returns false in every case except an exception. Later steps can tell that a reject was sent
+ * from "RejectedOutboundRecord", which holds the rejected record and is absent when this run sent
+ * no reject.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
             log.Info("RejectOutboundChainCommand.Execute");
             try
             {                
+                // A result left by an earlier run must not be taken for the result of this one, so
+                // it is cleared before any of the checks that can skip the reject.
+                if (parameters.ContainsKey("RejectedOutboundRecord"))
+                {
+                    parameters.Remove("RejectedOutboundRecord");
+                }
+
                 // A rescheduled record means the record was handled by rescheduling, so it is not
                 // rejected.
                 IRecord rescheduledRecord = null;
@@ -100,6 +109,11 @@
                 if (chainRecord != null && record != null && outboundService != null)
                 {
                     outboundService.RejectRecord(chainRecord.Device, record, null, null);
+
+                    // Set only after the call, so that a reject that throws is not reported as
+                    // sent. The record is stored because it may come from the preview and not
+                    // from "OutboundRecord".
+                    parameters["RejectedOutboundRecord"] = record;
                 }
                 else
                 {
